The test for a MapboxMap disposed before its module import finishes packs two separate promises into one method. The first is that no map is ever created. The second is that the queries answer with empty defaults. Because the asserts run in sequence, one failure hides the rest, and the test name has to describe both outcomes at once. The setup is also written inline, so any further check of this scenario would mean copying it. Each promise should be its own test over one shared, unchanged scenario, and none of today's checks should be weakened.

Right now one test method does everything. It creates a BunitContext, registers a PendingImport as the IJSRuntime and renders a MapboxMap. It disposes the map through `map.InvokeAsync(map.Instance.DisposeAsync().AsTask)`, then completes `import.Module` with a fresh MapModule and drains with an empty InvokeAsync. Only after that does it check two things. The first is that `module.Calls` holds no call whose Identifier is "create". The second is that GetZoom gives 0, GetCenter gives null and QueryRenderedFeatures gives an empty result.

Those are two different promises, and the test name admits it by joining them: MakesNoMapAndAnswersAsAnEmptyMap. They also fail in different ways. The create check is about the import continuation noticing that the component has already gone away. The query checks are about what a disposed map answers when nobody ever built a map behind it. A bug in one says nothing about the other.

Because the asserts run one after another, the first failure stops the method. Suppose a change lets the continuation call "create" on the module. Then DoesNotContain throws and the three query checks never run, even if they would have passed or failed for their own reasons. Now suppose only the zoom default changes, so GetZoom answers 14 instead of 0. Assert.Equal(0, 14) fails, and nobody learns whether GetCenter still gives null or whether QueryRenderedFeatures still gives an empty list. In both cases the report names the combined test, so the name does not say which promise broke.

The plain fix is to split the test into one test per promise. The obstacle is the setup. It is eight lines of context, registration, render, dispose, completion and drain, and the comment explaining why the empty InvokeAsync is needed. Copying it into two methods would put that ordering in two places, where it could drift. If one copy completed the import before disposing, it would quietly test a different scenario under the same name. So the scenario moves into a single private helper that both tests call, and the split removes duplication instead of creating it.

The helper takes the BunitContext as a parameter rather than creating it. Each test keeps `await using var context = new BunitContext();`, so the context's lifetime stays in the test method, exactly as it is today. If the helper created and returned the context, every caller would still have to remember to dispose it, and a tuple element cannot be the target of an await using declaration without an extra local. The helper registers the PendingImport, renders the map, makes the MapModule, runs the dispose–complete–drain sequence in its present order, and returns the rendered component and the module as a named tuple. The return type is `IRenderedComponent<MapboxMap>`, which is what `context.Render<MapboxMap>()` hands back. That type lives in the Bunit namespace the file already imports, so no new using is needed.

I considered turning the single method into a theory over the three queries. That would still leave the create check tied to one of the cases. It would also need a way to describe each query as data, and QueryRenderedFeatures takes an LngLat and an options object while the other two take nothing. It would not make the file any clearer. Two facts with plain names read better. MakesNoMap covers the create check. AnswersAsAnEmptyMap covers GetZoom, GetCenter and QueryRenderedFeatures together, since those three are one promise about the defaults.

Each test deconstructs only what it needs and discards the rest with `_`. The create test takes just the module, and the query test takes just the map. The query test still waits on the full scenario, completed import included. So it checks the defaults after the import has answered, as today, and not while the import is still pending, which would be an easier and different case.

Every assert keeps its exact form. The DoesNotContain predicate, the 0 for zoom, the null for the center and the Empty over QueryRenderedFeatures with `new LngLat(153.02f, -27.47f)` and `new QueryRenderedFeaturesOptions()` all stay. The coordinates and options also stay. Nothing is loosened. The only difference is that the checks now sit in two methods, so a failure in one group no longer hides the other.

The explanatory comment about the disposal order and the empty InvokeAsync moves into the helper next to the code it explains. The remaining comment in the original test said the module "must never be asked to create a map, and the queries must answer with empty defaults". That comment splits into one sentence per test, so neither test carries a claim it does not check. The file header says the test completes the TaskCompletionSource "when it chooses". That stops being accurate once a shared helper always completes it right after disposing. I reword it to say the completion comes only after the map has been disposed, which is now the fixed point of the scenario.

There are edge cases in how xUnit runs the two facts. They now run as separate instances, each with its own BunitContext, PendingImport and MapModule, so no state passes between them. PendingImport is created inside the helper, so each test gets a fresh TaskCompletionSource. The helper calls SetResult once per instance, and because no source is ever reused, SetResult cannot throw for an already completed task.

One thing to confirm when running the split tests is that both pass as the single test did. The helper runs the same calls in the same order, so the component should see exactly what it saw before. If the create test passes while the query test fails, or the other way round, that difference is exactly what the split is meant to expose.

@@ -2,8 +2,8 @@
  * Tests the map library's plumbing without a browser. It covers EventLimiter passing its slot
  * between waiters, and CallbackAction reading JSON into a handler's argument type. It also covers
  * a MapboxMap disposed before its script module finishes importing. PendingImport replaces
- * IJSRuntime so that every interop call waits on one TaskCompletionSource, which the test
- * completes when it chooses.
+ * IJSRuntime so that every interop call waits on one TaskCompletionSource, which is completed
+ * only after the map has been disposed.
  */
 using Blazor.Mapbox;
 using Blazor.Mapbox.Events;
@@ -60,9 +60,33 @@
     }
 
     [Fact]
-    public async Task MapboxMap_LeftWhileItsModuleLoads_MakesNoMapAndAnswersAsAnEmptyMap()
+    public async Task MapboxMap_LeftWhileItsModuleLoads_MakesNoMap()
     {
         await using var context = new BunitContext();
+        var (_, module) = await RenderLeftWhileModuleLoads(context);
+
+        // The module must never be asked to create a map.
+        Assert.DoesNotContain(module.Calls, c => c.Identifier == "create");
+    }
+
+    [Fact]
+    public async Task MapboxMap_LeftWhileItsModuleLoads_AnswersAsAnEmptyMap()
+    {
+        await using var context = new BunitContext();
+        var (map, _) = await RenderLeftWhileModuleLoads(context);
+
+        // The queries must answer with empty defaults.
+        Assert.Equal(0, await map.Instance.GetZoom());
+        Assert.Null(await map.Instance.GetCenter());
+        Assert.Empty(await map.Instance.QueryRenderedFeatures<object>(new LngLat(153.02f, -27.47f), new QueryRenderedFeaturesOptions()));
+    }
+
+    /// <summary>
+    /// Renders a MapboxMap whose module import is pending, disposes it, then completes the import
+    /// with a fresh module. The caller owns the context and disposes it.
+    /// </summary>
+    private static async Task<(IRenderedComponent<MapboxMap> Map, MapModule Module)> RenderLeftWhileModuleLoads(BunitContext context)
+    {
         var import = new PendingImport();
         context.Services.AddSingleton<IJSRuntime>(import);
         var map = context.Render<MapboxMap>();
@@ -74,12 +98,7 @@
         import.Module.SetResult(module);
         await map.InvokeAsync(() => { });
 
-        // The module must never be asked to create a map, and the queries must answer with empty
-        // defaults.
-        Assert.DoesNotContain(module.Calls, c => c.Identifier == "create");
-        Assert.Equal(0, await map.Instance.GetZoom());
-        Assert.Null(await map.Instance.GetCenter());
-        Assert.Empty(await map.Instance.QueryRenderedFeatures<object>(new LngLat(153.02f, -27.47f), new QueryRenderedFeaturesOptions()));
+        return (map, module);
     }
 
     /// <summary>
